Deleting a template drops the thumbnail stamps of its cards and tells the caller which files can be cleaned up. Deleting a single group, or replacing a group's cards, does neither: stale stamps stay in the deck document and the caller never learns which card and image files are orphaned. Template deletion also goes too far, reporting and unstamping a card that a remaining group still lists. All three operations should drop stamps and report card and image paths only for what no remaining group refers to. Existing callers that just await these operations must keep working.

Three operations in this store take cards out of a deck, and only one cleans up after itself. DeleteTemplateAndGroupAsync gathers the removed groups' card paths, removes their entries from CardThumbnailVersions and returns a RemovedTemplateArtifacts. DeleteGroupAsync finds the group, removes it, optionally removes matching templates, and returns a plain Task. ReplaceGroupCardInstancesAsync assigns the new list to g.CardInstances and forgets the old one. After either of the last two, the stamps of vanished cards stay in the persisted document, and the caller has no way of knowing which files nobody needs any more.

The caller cannot easily work this out alone. It would have to read the group before the mutation and compare it with the deck afterwards, while other mutations may come in between. Inside the mutator, the old group and the rest of the deck are both at hand, so that is where the question belongs. The template path already works that way, and I want the other two to follow it.

The template path has a flaw of its own, though. Its image paths go through ComputeOrphanedImageAssets, which subtracts whatever the surviving groups still use. Its card paths get no such treatment: CollectRemovedCardPaths puts every path of a removed group straight into the report, and the stamps are removed for that same list. A group may carry CardInstancePaths as well as embedded CardInstances, so two groups can name the same card, and nothing here prevents it.

Take a deck where group "g1" renders template "t1" and embeds a card with CardGuid "a1", while group "g2" renders "t2" and lists "cards/a1.cardInstance.json" in its CardInstancePaths. Deleting "t1" today reports "cards/a1.cardInstance.json" and drops its stamp, although "g2" still shows that card. I know that the catalog code awaits this result and then flushes the deck; it probably uses the reported paths to delete files, which would break "g2". With the new rule the report holds "g1" in GroupIds and no card path, and the stamp stays.

The rule I settle on is the same for all three: note what the affected groups refer to before the change, make the change, then subtract everything the deck's groups refer to afterwards. What is left is the report, and its card paths are exactly the stamps to drop. This treats a deleted group and a replaced card list alike, because a group that survives with fewer cards simply counts among the groups scanned afterwards.

I considered copying the template code into the other two methods. That would spread the uneven handling of cards and images, and it does not suit replacement at all, since there the group is both the source of the lost cards and a survivor. A small private GroupReferences type holding card paths and image assets together fits better. It has Add for one group and ExceptGroups for the subtraction, and one helper, ReportUnreferenced, turns the remainder into stamps dropped and paths reported.

For replacement the order of steps matters. The references have to be read before g.CardInstances is assigned, otherwise the old cards are already gone. Suppose "g1" embeds cards "a1" and "b2" and is given a list with "b2" and "c3". Today the stamp for "cards/a1.cardInstance.json" stays and nothing comes back. Under the new code that path is reported, its stamp goes, and the stamp for "b2" is kept because the group still holds that card. GroupIds stays empty, since no group has left the deck.

A card that keeps its CardGuid but gets a new FrontImagePath is the finer case. Its card path survives, so the stamp stays, yet the old front image is reported if no group uses it. The group's atlas files are never reported on replacement when the group has an id: their names follow from that id, and the surviving group yields the same names again.

One limit comes from the list being assigned by reference. If a caller alters the very list the group already holds and then passes it in, the old contents are lost before this method runs, and the report is empty. Guarding against that would mean copying the list, which changes what later edits to it do, so I leave the assignment as it is and state the limit in the comment.

Comparisons stay as they are today. Card paths compare ordinally, as the set in CollectRemovedCardPaths does now, and image assets compare without regard to case. The order of reported card paths is also kept: groups are still walked from the end of the list, and within a group the embedded cards come before the listed paths. That is why GroupReferences keeps a list beside its set.

In DeleteGroupAsync the template handling must not shift. Ids are still compared ordinally there, and alsoRemoveTemplate still removes the matching templates and nothing else. An unknown id or a missing group list returns early as before, now with an empty report. If two groups share an id, only the first goes, and the atlas names derived from that id are held back because the twin still produces them, which is the safe outcome.

On signatures, both methods go from Task to Task<RemovedTemplateArtifacts>. A generic task is still a Task, so code that awaits it or passes it on as a Task compiles unchanged; assemblies built against the old signature need a rebuild. Being async, the methods now deliver an exception the store throws synchronously through the returned task, which makes no difference to a caller that awaits directly. I keep the RemovedTemplateArtifacts name, although it now serves more than templates, because renaming a public type gains too little.

ComputeOrphanedImageAssets stays public with the same results, and it now builds on GroupReferences too, so there is one definition of what a group refers to. A null list of survivors still means that every collected path is returned. I also leave the files themselves alone: the store only reports, and deletion stays with the caller. Whether anything besides generation groups refers to these cards still has to be checked, but the template path already assumes not.

Tests should pin down the shared-card case for template deletion and for group deletion, each checking both the report and the stamps. Replacement needs the "a1", "b2", "c3" case, one with a changed front image under an unchanged CardGuid, and one where the group's own CardInstancePaths still lists the replaced card. An unknown group id should give three empty lists, and deleting one of two groups with the same id should report no derived atlas name. A template deletion with nothing shared should give the same card paths in the same order as now.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Wraps a keyed data store so callers address decks by project uid and deck path, and adds the
-/// deck-specific mutations on top of it.
+/// deck-specific mutations on top of it. Mutations that take groups or cards out of a deck also
+/// drop the thumbnail stamps left behind and report the files no group refers to any more.
 /// </summary>
 public sealed class DeckDefinitionStore
 {
@@ -182,25 +183,40 @@
             if (g != null) g.Name = newName;
         }, "rename:" + groupId);
 
+    /// <summary>
+    /// Removes the first generation group with the given id, drops the thumbnail stamps of the
+    /// cards that leave the deck with it, and reports what was removed so the caller can clean
+    /// up. An unknown id changes nothing and gives empty artifacts.
+    /// </summary>
     // alsoRemoveTemplate: when true, the templates matching the group's TemplateId are
     // removed from Templates as well.
-    public Task DeleteGroupAsync(string projectUid, string deckPath, string groupId, bool alsoRemoveTemplate = false)
-        => _store.MutateAsync(Key(projectUid, deckPath), def =>
+    public async Task<RemovedTemplateArtifacts> DeleteGroupAsync(string projectUid, string deckPath, string groupId, bool alsoRemoveTemplate = false)
+    {
+        var removed = new RemovedTemplateArtifacts();
+        await _store.MutateAsync(Key(projectUid, deckPath), def =>
         {
             if (def.GenerationGroups == null) return;
             var g = def.GenerationGroups.FirstOrDefault(x => x?.Id == groupId);
             if (g == null) return;
+            var references = new GroupReferences();
+            references.Add(g);
             def.GenerationGroups.Remove(g);
+            removed.GroupIds.Add(g.Id);
             // Template ids are compared ordinally here, while DeleteTemplateAndGroupAsync ignores
             // case.
             if (alsoRemoveTemplate && !string.IsNullOrEmpty(g.TemplateId) && def.Templates != null)
                 def.Templates.RemoveAll(t => t?.TemplateId == g.TemplateId);
-        }, "delete-group:" + groupId);
+
+            ReportUnreferenced(def, references, removed);
+        }, "delete-group:" + groupId).ConfigureAwait(false);
+        return removed;
+    }
 
     /// <summary>
     /// Removes a template and every generation group that renders it in one mutation, drops
-    /// the removed cards' thumbnail stamps, and reports what was removed (group ids, card
-    /// instance paths and image assets no surviving group still references) so the caller
+    /// the thumbnail stamps of the cards that leave the deck, and reports what was removed
+    /// (the group ids, plus the card instance paths and image assets that no surviving group
+    /// still references; a card shared with a surviving group keeps its stamp) so the caller
     /// can clean up.
     /// </summary>
     public async Task<RemovedTemplateArtifacts> DeleteTemplateAndGroupAsync(string projectUid, string deckPath, string templateId)
@@ -215,7 +231,7 @@
 
             def.Templates?.RemoveAll(t => string.Equals(t?.TemplateId, templateId, StringComparison.OrdinalIgnoreCase));
 
-            var removedGroups = new List<DeckGenerationGroup>();
+            var references = new GroupReferences();
             if (def.GenerationGroups != null)
             {
                 // Walks backwards so that RemoveAt leaves the indexes still to be visited
@@ -226,51 +242,94 @@
                     if (g == null || !string.Equals(g.TemplateId, templateId, StringComparison.OrdinalIgnoreCase))
                         continue;
                     removed.GroupIds.Add(g.Id);
-                    CollectRemovedCardPaths(g, removed.CardInstancePaths);
-                    removedGroups.Add(g);
+                    references.Add(g);
                     def.GenerationGroups.RemoveAt(i);
                 }
             }
 
+            ReportUnreferenced(def, references, removed);
+        }, "delete-template:" + templateId).ConfigureAwait(false);
+        return removed;
+    }
+
+    /// <summary>
+    /// Finishes a mutation that took groups or cards out of <paramref name="def"/>.
+    /// <paramref name="references"/> holds what the affected groups referred to before the
+    /// change; whatever the deck's groups still refer to now is left alone, and the rest is
+    /// added to <paramref name="removed"/>.
+    /// </summary>
+    private static void ReportUnreferenced(DeckDefinition def, GroupReferences references, RemovedTemplateArtifacts removed)
+    {
+        // Computed against the groups as they are after the change, so a card or image still used
+        // by one of them is not reported as orphaned.
+        references.ExceptGroups(def.GenerationGroups);
+
+        foreach (var path in references.CardPaths)
+        {
+            removed.CardInstancePaths.Add(path);
             // The stamps are dropped in the same mutation, so no stamp is left for a card that is
             // gone.
-            if (def.CardThumbnailVersions != null)
-            {
-                foreach (var path in removed.CardInstancePaths)
-                    def.CardThumbnailVersions.Remove(path);
-            }
-
-            // Computed against the groups left after removal, so an image still used by a
-            // surviving group is not reported as orphaned.
-            removed.ImageAssetPaths.AddRange(
-                ComputeOrphanedImageAssets(removedGroups, def.GenerationGroups));
-        }, "delete-template:" + templateId).ConfigureAwait(false);
-        return removed;
-    }
-
-    // Embedded instances map to cards/{CardGuid}.cardInstance.json; CardInstancePaths are
-    // taken as they are. Paths already in the sink or seen before are skipped.
-    private static void CollectRemovedCardPaths(DeckGenerationGroup group, List<string> sink)
-    {
-        // Seeded from the sink so that paths already collected from earlier groups are not added a
-        // second time.
-        var seen = new HashSet<string>(sink, System.StringComparer.Ordinal);
-        void add(string? path)
-        {
-            if (!string.IsNullOrEmpty(path) && seen.Add(path)) sink.Add(path);
-        }
-        if (group.CardInstances != null)
-            foreach (var ci in group.CardInstances)
-                if (ci != null && !string.IsNullOrEmpty(ci.CardGuid))
-                    add("cards/" + ci.CardGuid + ".cardInstance.json");
-        if (group.CardInstancePaths != null)
-            foreach (var p in group.CardInstancePaths)
-                add(p);
+            def.CardThumbnailVersions?.Remove(path);
+        }
+
+        removed.ImageAssetPaths.AddRange(references.ImageAssets);
+    }
+
+    /// <summary>
+    /// The card instance paths and image assets that one or more generation groups refer to.
+    /// Card paths compare ordinally, image assets case-insensitively.
+    /// </summary>
+    private sealed class GroupReferences
+    {
+        private readonly HashSet<string> _seenCardPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        /// Distinct card paths in the order in which they were added.
+        public List<string> CardPaths { get; } = new List<string>();
+
+        public HashSet<string> ImageAssets { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(DeckGenerationGroup? group)
+        {
+            if (group == null) return;
+
+            // Embedded instances map to cards/{CardGuid}.cardInstance.json; CardInstancePaths are
+            // taken as they are.
+            if (group.CardInstances != null)
+                foreach (var ci in group.CardInstances)
+                    if (ci != null && !string.IsNullOrEmpty(ci.CardGuid))
+                        AddCardPath("cards/" + ci.CardGuid + ".cardInstance.json");
+            if (group.CardInstancePaths != null)
+                foreach (var p in group.CardInstancePaths)
+                    AddCardPath(p);
+
+            CollectImageAssets(group, ImageAssets);
+        }
+
+        /// Takes out everything that one of the given groups refers to. A null list counts as
+        /// no groups, so nothing is taken out.
+        public void ExceptGroups(IEnumerable<DeckGenerationGroup>? groups)
+        {
+            // With nothing collected, the groups are not scanned at all.
+            if (groups == null || (CardPaths.Count == 0 && ImageAssets.Count == 0)) return;
+
+            var held = new GroupReferences();
+            foreach (var g in groups)
+                held.Add(g);
+
+            CardPaths.RemoveAll(p => held._seenCardPaths.Contains(p));
+            _seenCardPaths.ExceptWith(held._seenCardPaths);
+            ImageAssets.ExceptWith(held.ImageAssets);
+        }
+
+        private void AddCardPath(string? path)
+        {
+            if (!string.IsNullOrEmpty(path) && _seenCardPaths.Add(path!)) CardPaths.Add(path!);
+        }
     }
 
     // Image assets a group references: the per-group atlas file names, its atlases' stored
     // paths and its embedded cards' front images.
-    private static void CollectRemovedImageAssets(DeckGenerationGroup group, HashSet<string> sink)
+    private static void CollectImageAssets(DeckGenerationGroup group, HashSet<string> sink)
     {
         // The atlas file names follow from the group id, so they are reported even when the group
         // holds no stored atlas path.
@@ -300,23 +359,14 @@
         IEnumerable<DeckGenerationGroup>? removedGroups,
         IEnumerable<DeckGenerationGroup>? survivingGroups)
     {
-        var removed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var references = new GroupReferences();
         if (removedGroups != null)
             foreach (var g in removedGroups)
-                if (g != null) CollectRemovedImageAssets(g, removed);
-        // With nothing removed, the surviving groups are not scanned at all.
-        if (removed.Count == 0) return new List<string>();
-
-        if (survivingGroups != null)
-        {
-            var surviving = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var g in survivingGroups)
-                if (g != null) CollectRemovedImageAssets(g, surviving);
-            // A null surviving list counts as no survivors, so every collected path is returned.
-            removed.ExceptWith(surviving);
-        }
+                references.Add(g);
+        // A null surviving list counts as no survivors, so every collected path is returned.
+        references.ExceptGroups(survivingGroups);
         // The result comes from a hash set, so the order of the returned paths is not fixed.
-        return new List<string>(removed);
+        return new List<string>(references.ImageAssets);
     }
 
     /// <summary>
@@ -350,25 +400,47 @@
     }
 
     /// <summary>
-    /// Artifacts collected by DeleteTemplateAndGroupAsync for cleanup after the deletion.
-    /// Paths are deck-relative.
+    /// Artifacts collected by DeleteTemplateAndGroupAsync, DeleteGroupAsync and
+    /// ReplaceGroupCardInstancesAsync for cleanup after the mutation. Paths are deck-relative.
     /// </summary>
     public sealed class RemovedTemplateArtifacts
     {
+        /// Ids of the groups that were removed; empty when only a group's cards were replaced.
         public List<string> GroupIds { get; } = new List<string>();
+
+        /// Cards that no group in the deck refers to any more.
         public List<string> CardInstancePaths { get; } = new List<string>();
+
+        /// Images that no group in the deck refers to any more, in no fixed order.
         public List<string> ImageAssetPaths { get; } = new List<string>();
     }
 
     public Task BumpGenerationVersionAsync(string projectUid, string deckPath)
         => _store.MutateAsync<int>(Key(projectUid, deckPath), def => def.GenerationVersion++, "bump-gen-version");
 
-    public Task ReplaceGroupCardInstancesAsync(string projectUid, string deckPath, string groupId, List<CardInstanceData> cards)
-        => _store.MutateAsync(Key(projectUid, deckPath), def =>
+    /// <summary>
+    /// Replaces the embedded cards of a group, drops the thumbnail stamps of the cards that leave
+    /// the deck, and reports the card instance paths and image assets no group refers to any
+    /// more. An unknown group id changes nothing and gives empty artifacts.
+    /// </summary>
+    public async Task<RemovedTemplateArtifacts> ReplaceGroupCardInstancesAsync(string projectUid, string deckPath, string groupId, List<CardInstanceData> cards)
+    {
+        var removed = new RemovedTemplateArtifacts();
+        await _store.MutateAsync(Key(projectUid, deckPath), def =>
         {
             var g = def.GenerationGroups?.FirstOrDefault(x => x?.Id == groupId);
+            if (g == null) return;
+            // Read before the assignment, while the group still holds its old cards. Cards already
+            // taken out of that same list by the caller can no longer be reported.
+            var references = new GroupReferences();
+            references.Add(g);
             // The list is assigned by reference, so later changes the caller makes to it show up
             // in the group.
-            if (g != null) g.CardInstances = cards;
-        }, "replace-instances:" + groupId);
+            g.CardInstances = cards;
+            // The group itself is still in the deck, so its kept cards and its atlases count as
+            // referenced.
+            ReportUnreferenced(def, references, removed);
+        }, "replace-instances:" + groupId).ConfigureAwait(false);
+        return removed;
+    }
 }
